Achievement step subjects and descriptions come out of the string table exactly as written, so every language has to repeat the goal and reward numbers by hand, and a balance change leaves the wording stale. Translators should be able to write {conditionValue}, {rewardValue} or {rewardStack} in either text and have players see the step's own number, with :N0 after the name (as in {conditionValue:N0}) giving comma-grouped thousands. Texts without these tokens, unknown tokens and the "Invalid Achievement" fallbacks must read as today. Goals beyond the int range must also load, and therefore display, correctly.

The subject and desc getters both ask the string table for a text by field name and code, and hand back whatever string comes out. Nothing between the lookup and the caller knows about the step's numbers, although conditionValue, rewardValue and rewardStack sit on the same object. A text that wants to say how much is required has to contain the digits itself, once per language, and nothing ties those digits to the parsed value.

The two getters are what the player reads: the accomplish dialog puts achievementStep.desc in a label, and the scroll item does the same with achievementStep.subject. If the substitution happens inside the getters, both screens benefit without touching them, and any later screen gets it as well. Doing it in the UI would mean repeating the same replacement at each label and remembering it every time.

The obvious alternative is string.Format with {0} and {1}. I decide against it for two reasons. Positional numbers tell a translator nothing about which value they stand for, and string.Format throws a FormatException on a stray brace or an index with no argument. One careless string in one language would then break an achievement screen. Named tokens that match the field names explain themselves, and a small scanner can leave anything it does not know alone.

A chain of Replace calls would be shorter, but with three values and two number styles it is six passes over every text, and the set of accepted tokens is buried in the calls. One left-to-right scan into a StringBuilder keeps the accepted names in a single switch. It also never looks again at text it has just inserted. System.Text is imported already, so the builder needs nothing new; only the culture type asks for another using line.

For the number style I want exactly two forms. The bare name gives plain digits, and the name followed by :N0 gives thousands separated by commas. I do not pass an arbitrary format through to ToString, because a mistyped format is another way to throw or to print something odd. An unrecognised suffix simply makes the whole token unknown, so it stays in the text where a reviewer can spot it.

Both forms use the invariant culture. The string table follows the game's current language, while the thread culture follows the device or the runtime, and the two need not agree. With the thread culture, the same English text could show a dot, a comma or a space as separator depending on the phone. The cost is that languages which normally group with dots also get commas; that is predictable, and a translator who dislikes it can use the plain form.

Take a step with conditionValue 1500000 and a description reading "Collect {conditionValue:N0} gold". Under the present getter the label shows that text with the braces still in it. With the tokens filled, the scanner finds the opening brace, reads conditionValue:N0, strips the suffix, and the result is "Collect 1,500,000 gold". Written as "Collect {conditionValue} gold" it becomes "Collect 1500000 gold".

The texts that exist today should come through untouched. A text with no opening brace is returned as the same string before any builder is created, which also keeps the usual case cheap, since the lookup runs on every property access. A null lookup result passes straight through, so the null checks in both getters still fire and still give their fixed fallback messages.

Braces that are not ours need care. For "{0} of {rewardValue}" with rewardValue 50, the first token is unknown and is copied back whole, giving "{0} of 50". An opening brace with no closing one ends the loop, and the rest of the text is appended as it stands. For a doubled brace such as "{{rewardValue}" the scanner moves to the last opening brace before the closing one, so the inner token is recognised and the outer brace stays, giving "{50".

Showing the goal makes a second weakness matter. The comment on Parse already says that conditionValue is a long but is read through ParseInt. An int cannot carry 5000000000, so whatever ParseInt gives for such a goal, the field cannot end up with the right number. A description that prints the field would then present that wrong number to the player as fact, which is worse than a hand-written text that happens to be right.

I do not know of a long parser in CorgiJson, and I would rather not assume one. ParseDouble is used for other spec values, and a double holds whole numbers exactly up to two to the fifty-third, which is far beyond any goal I expect. So the raw value is read as a double first, and only when it lies outside the int range is it cast to long. For 5000000000 that yields 5000000000.

Within the int range ParseInt still supplies the value. I keep it deliberately, because what it returns for an absent or badly typed field is its own business and may differ from ParseDouble; a goal of 300 takes the same call as now. What remains to be checked is that ParseDouble accepts the field in every form the spec JSON uses for it, and that it is quiet when the field is missing. Spec data already converted to binary with a wrong goal probably has to be built again from its JSON.

The change stays away from the data layout: no ProtoMember is touched and no serialized field is introduced, only a constant and two private methods. The subjectTitle field is also left raw, since it is the value taken from the JSON and not the localized text. I leave out a token for rewardType, because it is an identifier string, and printing it inside a translated sentence would put an untranslated word in front of the player.

A test should pin down the two number styles for one value, an unknown token and an unknown suffix surviving verbatim, an unclosed brace, a text made only of a token, and a text without braces coming back equal. It should also check that a missing string still gives the two fallback messages. For parsing, 2147483647 and 2147483648 are the pair worth testing, because the first takes the ParseInt path and the second is the first positive goal that takes the wider one.

@@ -3,7 +3,8 @@
  * from StaticSpecData, sets Category and DataType in its constructor, and in Parse fills its
  * fields from a JSON object before handing the result to base.Parse. Achievement step subject and
  * description are not stored; each read looks them up by code in the string table for the current
- * language.
+ * language and fills the step's own numbers into the tokens the text carries, such as
+ * {conditionValue}.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
 using ProtoBuf;
 
 
+using System.Globalization;
 using System.Text;
 
 using Corgi;
@@ -46,8 +48,9 @@
 		
 		/// <summary>
 		/// rewardStack is assigned only when the field is a valid int, so otherwise it keeps its
-		/// previous value (0 on a new object). conditionValue is a long but is read through
-		/// ParseInt.
+		/// previous value (0 on a new object). conditionValue is read through ParseInt while it fits
+		/// an int; a larger or smaller number is taken from ParseDouble, which is exact for whole
+		/// numbers up to 2^53.
 		/// </summary>
 		public override bool Parse(JSONObject obj) {
 			subjectTitle = CorgiJson.ParseString	(obj, "subject");
@@ -56,7 +59,12 @@
 
 			rewardType = CorgiJson.ParseString	(obj, "rewardType");
 			rewardValue = CorgiJson.ParseInt	(obj, "rewardValue");
-			conditionValue = CorgiJson.ParseInt	(obj, "conditionValue");
+
+			double rawCondition = CorgiJson.ParseDouble	(obj, "conditionValue");
+			if( rawCondition > int.MaxValue || rawCondition < int.MinValue )
+				conditionValue = (long)rawCondition;
+			else
+				conditionValue = CorgiJson.ParseInt	(obj, "conditionValue");
 
 			PGS_achievementID = CorgiJson.ParseString	(obj, "PGS_achievementID");
 			PGS_unlock = CorgiJson.ParseBool			(obj, "PGS_unlock");
@@ -69,12 +77,77 @@
 		}
 
 		/// <summary>
-		/// Reads "achievementStepInfo_subject_&lt;code&gt;" from the string table on every access
-		/// and falls back to fixed text; this is separate from the stored subjectTitle field.
+		/// Written after a value name inside a token to ask for grouped thousands, as in
+		/// {conditionValue:N0}.
+		/// </summary>
+		const string groupedSuffix = ":N0";
+
+		/// <summary>
+		/// Replaces the tokens {conditionValue}, {rewardValue} and {rewardStack} in a localized
+		/// text with the numbers of this step. Unknown tokens and unclosed braces stay as they are
+		/// written, and null stays null.
+		/// </summary>
+		string FillStepValues(string text) {
+			if( text == null || text.IndexOf('{') < 0 )
+				return text;
+
+			StringBuilder filled = new StringBuilder(text.Length);
+			int pos = 0;
+
+			while( pos < text.Length ) {
+				int open = text.IndexOf('{', pos);
+				if( open < 0 )
+					break;
+
+				int close = text.IndexOf('}', open);
+				if( close < 0 )
+					break;
+
+				// with several opening braces in a row, the last one starts the token
+				open = text.LastIndexOf('{', close);
+				filled.Append(text, pos, open - pos);
+
+				string number = FormatStepValue(text.Substring(open + 1, close - open - 1));
+				if( number == null )
+					filled.Append(text, open, close - open + 1);
+				else
+					filled.Append(number);
+
+				pos = close + 1;
+			}
+
+			filled.Append(text, pos, text.Length - pos);
+			return filled.ToString();
+		}
+
+		/// <summary>
+		/// Returns the number for a token without its braces, or null when the token is unknown.
+		/// The invariant culture keeps the digits the same on every device.
+		/// </summary>
+		string FormatStepValue(string token) {
+			bool grouped = token.EndsWith(groupedSuffix, StringComparison.Ordinal);
+			string valueName = grouped ? token.Substring(0, token.Length - groupedSuffix.Length) : token;
+
+			long value;
+			switch( valueName ) {
+			case "conditionValue":	value = conditionValue; break;
+			case "rewardValue":		value = rewardValue; break;
+			case "rewardStack":		value = rewardStack; break;
+			default:
+				return null;
+			}
+
+			return value.ToString(grouped ? "N0" : "D", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads "achievementStepInfo_subject_&lt;code&gt;" from the string table on every access,
+		/// fills in the step's numbers and falls back to fixed text; this is separate from the
+		/// stored subjectTitle field.
 		/// </summary>
 		public string subject {
 			get {
-				string ret = stringTable.GetString(LangStringType.achievementStepInfo, "subject", code);
+				string ret = FillStepValues(stringTable.GetString(LangStringType.achievementStepInfo, "subject", code));
 				if( ret == null )
 					return "Invalid Achievement Subject";
 				
@@ -82,9 +155,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looked up and filled in the same way as subject, from the "desc" text of the step.
+		/// </summary>
 		public string desc {
 			get {
-				string ret = stringTable.GetString(LangStringType.achievementStepInfo, "desc", code);
+				string ret = FillStepValues(stringTable.GetString(LangStringType.achievementStepInfo, "desc", code));
 				if( ret == null )
 					return "Invalid Achievement Desc";
 
